The rule that turns a VAT-inclusive amount into its net part is written out four separate times in the invoice line factory: for the line sum, the unit price, the increase and the discount. The tax remainder is written out twice, and the increase and discount entries are built by two nearly identical blocks. Correcting the rule in one spot and missing another would leave an invoice line at odds with its own discount entries. The calculation should live in one place that all four amounts share. Every produced figure, sign, name and order must stay as today.

The present code takes amounts that already include VAT and derives the net part by dividing by one plus the rate over a hundred. It does this for subtotal and for unitPrice while preparing the line, then again for the increase as netTips and for the discount as netDiscount. That makes four copies of one piece of tax arithmetic. The tax part is a fifth and sixth fragment, since TaxResultSum and TaxPrice are each computed as a subtraction inside the object initializer.

Nothing is wrong with the numbers today. What bothers me is that these values depend on each other and the code does not say so. A line and the discount attached to it are meant to be split at the same rate by the same rule. If somebody later adjusts the split, say to introduce rounding, they have to find every copy. Missing one compiles cleanly and yields a line whose net sum follows one rule while its discount follows another. The copies have already drifted slightly in spelling: two divide by 100 and two by 100M.

The spelling difference deserves a check before I unify it. With a decimal rate, the integer literal is converted to decimal, so both forms give the same quotient. It would matter only if taxPercent were an integer in the line code, because 15 / 100 would then be zero. The comment beside that code says 115 at 15% gives 100 net, which only holds with decimal division, so the rate is probably decimal there. Confirming the mapper's return type is still worth a moment.

I want the net and the tax to come out of the same step, so I make a small nested type, VatSplit, that takes the gross amount and the rate and exposes Net and Tax. A plain static function returning the net would remove the repeated division, but it would leave each user to subtract for the tax. Since the two parts are defined by adding up to the gross amount, computing them together states that relationship once. The type is private, because nothing outside the factory needs it, and its properties are read-only, so a split cannot be altered after it is made.

For the line itself, the worked example shows what to preserve. With a sum of 115 at 15%, the current code computes nettoSum as 115 / 1.15, which is 100, and TaxResultSum as 115 minus 100, which is 15. With VatSplit, Net is the same division and Tax the same subtraction, so NettoResultSum is again 100 and TaxResultSum again 15. The unit price goes through a second instance and behaves the same way. ResultSum and Price keep reading subtotal and unitPrice directly, so the gross figures on the line are never read back from the new type.

The increase and discount blocks differ in only three respects: which amount they read, the name they give the entry, and the sign. I move the shared construction into CreateDiscountLine and leave the two conditions where they are. Each amount is read once into a local, compared with zero exactly as before, and handed over. I considered looping over a small table of names and amounts, but with two entries and opposite signs that would hide the one thing a reader most needs to see.

The sign is the part that calls for care. Today an increase of 23 at 15% is divided first, giving netTips of 20, and both values are negated when the entry is filled, so Sum is -23 and NettoSum is -20. In the new form the caller passes -23 and the division happens on the negative amount, giving -20. Decimal stores the sign apart from the magnitude, and its division rounds symmetrically around zero, so negating before or after gives an identical value even when the quotient does not terminate. A discount of 11.5 stays positive and gives NettoSum 10 either way.

I deliberately do not round. A sum of 10 at 15% gives a net of 8.6956 and onwards, and the current code passes that long value along. Whatever consumes these lines probably formats or rounds them for the invoice, and changing precision here would alter the figures it receives. That is a separate decision, and once the rule has a single home it becomes a much smaller one.

The edge cases follow from keeping the conditions and defaults untouched. A missing price still becomes zero, and zero splits into zero net and zero tax. A missing, zero or negative increase or discount still produces no entry, because both checks remain strictly greater than zero. When both are present, the increase is still added before the discount.

The comments need attention too. The worked example for the split belongs beside the calculation, so it moves to VatSplit, and the line code only notes that the unit price is treated like the sum. The examples for the increase and the discount stay next to their conditions, where the sign is chosen. The header gains a sentence pointing to the single source of net amounts. The factory is registered as a singleton behind its interface; its constructor and public method keep their signatures, and the helpers keep no state between calls.

A test should pin the observable figures rather than the helpers. One sale with a sum of 115, an increase of 23 and a discount of 11.5 at 15% covers net 100 and tax 15 on the line, then an Increase entry of -23 and -20 followed by a Discount entry of 11.5 and 10. A second sale with a sum of 10 should check that net plus tax still equals 10 and that the net is not rounded. A zero rate is worth including as well, since the net must then equal the gross and the tax must be zero.

@@ -2,7 +2,7 @@
  * Converts each cheque sale into an invoice line, splitting VAT-inclusive amounts into net and tax
  * parts at the rate the VAT mapper gives for that sale. Sales with a zero sum are skipped, kept
  * lines are numbered from 1, and each line carries the increase and discount entries built by
- * GetDiscounts.
+ * GetDiscounts. Every net amount comes from VatSplit.
  */
 using System.Collections.Generic;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -17,6 +17,19 @@
         public InvoiceLineFactory(IVatMapper vatMapper) 
         {
             _vatMapper = vatMapper;
+        }
+
+        // Splits a VAT-inclusive amount: 115 at 15% gives 115 / 1.15 = 100 net and 15 tax.
+        private sealed class VatSplit
+        {
+            public VatSplit(decimal gross, decimal taxPercent)
+            {
+                Net = gross / (1M + (taxPercent / 100M));
+                Tax = gross - Net;
+            }
+
+            public decimal Net { get; }
+            public decimal Tax { get; }
         }
 
         public IEnumerable<ZatcaInvoiceLine> GenerateInvoiceLines(ChequeTask chequeTask)
@@ -34,10 +47,9 @@
                 var taxItem = _vatMapper.GetDefaultTaxItem(sale.Vat);
                 var subtotal = sale.Sum ?? 0M;
                 var unitPrice = sale.Price ?? 0M;
-                // Gross to net: a sum of 115 at 15% gives 115 / 1.15 = 100 net and 15 tax; the
-                // unit price is split the same way.
-                var nettoSum = subtotal / (1M + (taxPercent / 100));
-                var nettoUnitPrice = unitPrice / (1M + (taxPercent / 100));
+                // The unit price is split the same way as the sum.
+                var sumSplit = new VatSplit(subtotal, taxPercent);
+                var priceSplit = new VatSplit(unitPrice, taxPercent);
 
                 var productName = sale.Name;
                 var productCode = sale.Code;
@@ -50,14 +62,14 @@
                     Id = invoiceLineId,
                     Amount = sale.Amount ?? 0M,
                     ResultSum = subtotal,
-                    NettoResultSum = nettoSum,
-                    TaxResultSum = subtotal - nettoSum,
+                    NettoResultSum = sumSplit.Net,
+                    TaxResultSum = sumSplit.Tax,
                     TaxPercent = taxPercent,
                     ProductName = productName,
                     ProductNumber = productCode,
                     Price = unitPrice,
-                    NetPrice = nettoUnitPrice,
-                    TaxPrice = unitPrice - nettoUnitPrice,
+                    NetPrice = priceSplit.Net,
+                    TaxPrice = priceSplit.Tax,
                     MeasuringName = unitOfMeasurement,
                     Discounts = discountLines,
                     TaxItemTotalVat = taxItem.TotalVat,
@@ -75,35 +87,29 @@
             var discountLines = new List<DiscountInvoiceLine>();
 
             // Increase amounts are stored negated; e.g. 23 at 15% gives Sum -23 and NettoSum -20.
-            if (sale.IncreaseSum.GetValueOrDefault() > 0M)
-            {
-                var netTips = sale.IncreaseSum.GetValueOrDefault() / (1M + (taxPercent / 100M));
+            var increaseSum = sale.IncreaseSum.GetValueOrDefault();
+            if (increaseSum > 0M)
+                discountLines.Add(CreateDiscountLine("Increase", -increaseSum, taxPercent));
 
-                discountLines.Add(new DiscountInvoiceLine()
-                {
-                    Name = "Increase",
-                    Sum = -sale.IncreaseSum.GetValueOrDefault(),
-                    NettoSum = -netTips,
-                    TaxPercent = taxPercent
-                });
-            }
-
-            if (sale.DiscountSum.GetValueOrDefault() > 0M) 
-            {   
-                // A discount stays positive; e.g. 11.5 at 15% gives NettoSum 10.
-                var netDiscount = sale.DiscountSum.GetValueOrDefault() / (1M + (taxPercent / 100M));
-
-                discountLines.Add(new DiscountInvoiceLine()
-                {
-                    Name = "Discount",
-                    Sum = sale.DiscountSum.GetValueOrDefault(),
-                    NettoSum = netDiscount,
-                    TaxPercent = taxPercent
-                });
-            }
+            // A discount stays positive; e.g. 11.5 at 15% gives NettoSum 10.
+            var discountSum = sale.DiscountSum.GetValueOrDefault();
+            if (discountSum > 0M)
+                discountLines.Add(CreateDiscountLine("Discount", discountSum, taxPercent));
             
             // Empty when neither amount is positive.
             return discountLines;
         }
+
+        // The caller chooses the sign of the gross sum; the net sum follows it.
+        private static DiscountInvoiceLine CreateDiscountLine(string name, decimal sum, decimal taxPercent)
+        {
+            return new DiscountInvoiceLine()
+            {
+                Name = name,
+                Sum = sum,
+                NettoSum = new VatSplit(sum, taxPercent).Net,
+                TaxPercent = taxPercent
+            };
+        }
     }
 }
